The token request only works when the mapping's TokenUrl is a bare address. If the address already has query parameters, such as a tenant or grant type, the API key is attached with a second question mark. It then becomes part of the last parameter's value and never arrives as a key.

Please let a TokenUrl carry its own query parameters. They should reach the token service unchanged and in order, with the API key alongside them. If the TokenUrl already includes an apikey parameter, the configured key should take its place. Addresses without a query must produce exactly the request they produce today.

The request URL comes from one interpolated string: TokenUrl, then a literal question mark, then apikey and the configured key. That is right for the case described in the comment above it, where T and K give T?apikey=K. It silently assumes that the mapping never holds a question mark of its own, and nothing around that line checks the assumption.

Take a TokenUrl of T?tenant=1 and an ApiKey of K. The present line builds T?tenant=1?apikey=K. Only the first question mark starts a query, so a server normally reads one parameter named tenant with the value 1?apikey=K. Both pieces of information are lost: the tenant is wrong and there is no apikey at all. The token service probably answers with an error that says nothing about the address, which makes this awkward to diagnose from the mapping side.

The smallest remedy would be to choose between a question mark and an ampersand depending on whether TokenUrl contains a question mark. That fixes the example above, but it leaves rough results for addresses that end in a question mark or an ampersand, and it sends two keys when the address already has an apikey. Since the point is to let people write a query in the mapping, I want those forms to behave as well. I therefore split the query into its parameters, keep the ones that belong to the mapping, and put the key at the end. This lives in a private BuildTokenUrl, so GetToken still has a single line that produces url.

An address without a question mark must stay exactly as it is. BuildTokenUrl returns early in that case with the same concatenation as now, so T and K still give T?apikey=K. The early branch also covers a null TokenUrl: the present interpolation turns null into an empty string and yields ?apikey=K, and the new code yields the same text instead of failing on the search for the question mark. I do not want this change to alter how a missing address surfaces.

For T?tenant=1 the new result is T?tenant=1&apikey=K. The mapping's parameters are copied as raw text, with no decoding or re-encoding, because whoever wrote the address has presumably already escaped it the way the service expects. The key is also written as it stands, just as today. Empty segments are skipped, so T? gives T?apikey=K and T?tenant=1& gives T?tenant=1&apikey=K. Only the first question mark separates address from query; a later one stays inside its parameter's value.

An apikey already present in the address needs a decision. With T?apikey=OLD&tenant=1 the present line gives T?apikey=OLD&tenant=1?apikey=K, so the old key is sent and the configured one disappears into tenant. Sending both would leave the choice to the server, and keeping the old one would make the configured setting pointless. I let config.ApiKey win, which gives T?tenant=1&apikey=K. The name is compared exactly, including case, because query parameter names are generally case-sensitive and ApiKey could be a different parameter to some service. A small IsApiKeyParameter looks only at the text before the equals sign, so a parameter called apikeyversion is left alone, while a bare apikey without a value is replaced.

The name apikey is now needed both for writing the parameter and for recognising it, so it becomes a constant. Filtering and appending read best with Where and Concat, which calls for System.Linq. The header comment and the example above the url line should also describe the wider behaviour, since the mapping's author has to know that a query is allowed and that an apikey in it gives way.

I leave two things as they are. The log line that follows still writes TokenUrl as it is mapped, so the log continues to show the configured address rather than the assembled one. A TokenUrl containing a fragment is also not treated specially; a fragment makes little sense for a token endpoint, and nothing here suggests that one is used.

Tests should pin the built address for a bare T, for T?, for T?tenant=1, for a trailing ampersand, for T?apikey=OLD&tenant=1 and for a parameter whose name merely begins with apikey. The bare case matters most, as it protects existing mappings. Because the helper is private, these checks have to go through GetToken against a local endpoint that records the query it receives. It also remains to be checked that RestSharpHelper.GetResponseStr passes on a URL with several parameters untouched, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Requests a token with one GET call and passes it with each DTO to InboundHelper.SetScmToken. The
- * request goes to the mapping's TokenUrl with the API key as a query parameter. The response is
+ * request goes to the mapping's TokenUrl with the API key as a query parameter. The TokenUrl may
+ * carry query parameters of its own: they are kept in order, except for an apikey, which gives way
+ * to the configured one. The response is
  * read as an ApiResultSCM, and only a resultCode of 0 counts as success. The same list that came
  * in is returned, and any exception is reduced to a failed result that carries only its message.
  */
@@ -14,12 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using RestSharp;
 
 namespace ZALRAZO.Middleware.Inbound.File
 {
     public class GetTokenMiddleware : IGetTokenMiddleware
     {
+        /// <summary>
+        /// 获取Token时传递ApiKey的查询参数名
+        /// </summary>
+        private const string ApiKeyParameterName = "apikey";
+
         public ApiResultDto<List<object>> GetToken(InboundFileRequest request, InboundFileConfig config,
             List<object> data,
             LoggerEx logger, params object[] args)
@@ -36,8 +44,9 @@
                     return ApiResultDto<List<object>>.CreateFailResult($"请求OpenApi时发生错误:请求数据不能为空!");
                 }
 
-                // For example, a TokenUrl of T and an ApiKey of K give the request URL T?apikey=K.
-                var url = $"{config.Mapping.TokenUrl}?apikey={config.ApiKey}";
+                // For example, a TokenUrl of T and an ApiKey of K give the request URL T?apikey=K,
+                // and a TokenUrl of T?a=1 gives T?a=1&apikey=K.
+                var url = BuildTokenUrl(config.Mapping.TokenUrl, config.ApiKey);
                 logger.Info($"开始获取Token,{config.Mapping.TokenUrl}");
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
@@ -73,5 +82,37 @@
                 return ApiResultDto<List<object>>.CreateFailResult($"获取Token时发生错误:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 拼接获取Token的请求地址,TokenUrl可自带查询参数
+        /// </summary>
+        private static string BuildTokenUrl(string tokenUrl, string apiKey)
+        {
+            var apiKeyParameter = $"{ApiKeyParameterName}={apiKey}";
+            var queryStart = tokenUrl?.IndexOf('?') ?? -1;
+            if (queryStart < 0)
+            {
+                return $"{tokenUrl}?{apiKeyParameter}";
+            }
+
+            // TokenUrl自带的参数保持原有顺序和内容,ApiKey始终放在最后
+            var parameters = tokenUrl.Substring(queryStart + 1)
+                .Split('&')
+                .Where(parameter => parameter.Length > 0 && !IsApiKeyParameter(parameter))
+                .Concat(new[] { apiKeyParameter });
+            var query = string.Join("&", parameters);
+
+            return $"{tokenUrl.Substring(0, queryStart)}?{query}";
+        }
+
+        /// <summary>
+        /// 判断查询参数(name=value)的名称是否为ApiKey参数名
+        /// </summary>
+        private static bool IsApiKeyParameter(string parameter)
+        {
+            var nameEnd = parameter.IndexOf('=');
+            var name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            return string.Equals(name, ApiKeyParameterName, StringComparison.Ordinal);
+        }
     }
 }
